Adding, removing and moving local variables in the subblock editor needs reworking. A variable's child editor stays wired up after its control is removed, so it can still report a statement change for a definition that is gone. Moving the only variable shown fails with an index error. After a move, the editor's own list of children keeps the old order. The steps for adding a variable are also written out four times. We want removed variables to fall silent, a lone move to be harmless, the list to follow the display, and one shared path for adding.

The editor keeps three records of the same variables: the definitions in the subblock, the controls in the container, and the child editors in editorList. Each structural event from the container has to leave all three in agreement. Reading the handlers with that in mind, I find the add path right but copied, the remove path incomplete, and the move path both incomplete and fragile. These faults belong together, because each lies in the handling of a structural event from the container.

Removal is the clearest gap. The handler finds the child editor, removes its definition from the subblock, drops the editor from editorList and raises the change. It never undoes the StatementChanged subscription that the child received when it was built. Dropping the editor from the list does nothing about that: the child still holds a delegate to this object, and anything it raises later still comes out as a change of the whole subblock.

Take two variables, A and B, and remove A. Under the present lines the subblock loses A, editorList holds only B, and one change is reported, which is correct. If A's editor then raises StatementChanged once more, perhaps because a text box commits a pending value as it loses focus, this editor reports a second change although nothing in the statement differs. With the new lines the handler is taken off A before it leaves the list, so the late event reaches nobody here, while B's events still get through.

I place the unsubscription after the call to the subblock's Remove, not before it. If removing a definition makes the child raise an event synchronously, that event is forwarded today, and I have no reason to alter that. It also means that if Remove throws, the child is still attached and still in the list, just as it is now. What matters is silence once the removal has completed.

The move handler scans the container for the moved control and picks a neighbour as anchor. At a position above zero the anchor is the control just before it; at position zero it is whatever sits at index 1. That second branch assumes at least two controls. With a single variable the scan matches at i equal to 0, the handler reads index 1 of a one-element sequence, and an index error escapes before the change is reported. Whether the container ever raises a move for a lone control still has to be checked, but the handler should not depend on the answer.

In the new form, position zero with only one control shown means there is no neighbour and nothing for the subblock to do. The handler carries on and reports the change once. I considered staying silent in that case, since the order has not altered, but the handler already reports when the control is not found in the container, and its comment says so on purpose. Making one harmless case quiet and another loud would be a policy of its own, so I keep the reporting uniform.

The remaining fault in the move is editorList. Its comment says it holds the editors in the order they were added, and the move handler never touches it. With A, B and C shown, dragging C to the top gives the display C, A, B. The present code finds C at index 0, takes A at index 1 as anchor and calls MoveBefore with C and A, which is right for the subblock, but editorList stays A, B, C. With the new lines the subblock call is the same, and the list then drops C and inserts it at index 0, giving C, A, B.

That stale order probably does little damage today, because looking up an editor by its control does not care about position. Still, any pass over the children, such as handing out the itemizer and messenger, probably runs in list order, and an order that matches neither the screen nor the subblock is a trap for the next person. Keeping it right costs two calls, and the field comment can then promise something useful.

I could go further and take the anchor from the reordered list instead of asking the container. I prefer not to. The container is where the user made the move, so it is the authority on where things now sit, and the present code already reads the neighbour from it. If the two ever differed, trusting the list would send the subblock a different instruction from the one it gets today. The list is therefore updated last, after the subblock has accepted the move.

Splitting the move into small pieces makes the branches readable: one method gives a control's position, one gives the definition shown at a position, and one chooses between MoveAdter and MoveBefore. The present loop mixes all three, and it keeps scanning after its match while testing i greater than zero twice. I leave the spelling of MoveAdter alone, since it belongs to the subblock's interface. The position lookup keeps the same equality test against each control, so it matches exactly what matched before.

The four add handlers differ only in the factory method they call: numeric, vector data, string and channel. Each casts the target, creates a definition, adds it to the subblock and then builds the control. I keep the handlers, because the container's events are wired to them, and reduce each to the creation call followed by a shared step. A table of delegates keyed by kind would also remove the repetition, but for four fixed buttons it hides more than it saves. The order has to survive: the subblock holds the definition before the child editor binds to it, so that reason moves into the comment on the shared method.

The cast of the target is repeated in every handler as well, so I put it behind one private property. I choose a property over a field assigned in the constructor because the handlers currently read the target afresh on each event, and a cached copy would quietly differ if the base class ever replaced it. The constructor reads its definitions through the same property, so a target of the wrong kind still throws InvalidCastException there, and the comment beside it needs rewording to say where the cast now lives.

Wiring done per variable is also the wrong place for the provider set's menu subscription. At present each new control unsubscribes and resubscribes the same handler so that duplicates do not stack up. The provider set is created once in the constructor, so subscribing once there, after its providers are added, leaves the same single handler without the dance. The one difference is that the handler is present before the first control is built. For existing definitions that changes nothing, as the provider class that creates this editor attaches its own menu handler only after construction. For a subblock that starts empty, a request raised while the very first child is being created would now be forwarded, as it already is for every later child.

A test should build the editor over a stand-in subblock that records calls. It should check that each add button puts one definition of its kind in the subblock before the control appears, and that an event raised by a removed child produces no StatementChanged while a remaining child's event still does. For moves it should cover C to the top of three, expecting MoveBefore with A; A to the bottom, expecting MoveAdter with C; and a lone variable, expecting no subblock call, no exception and one StatementChanged. A single menu request from the provider set, raised after several adds, should come out exactly once.

@@ -5,7 +5,8 @@
  * child editor; remove and move events from the container are mapped back to definitions through
  * findEditor. Itemizer and messenger are cached and reach every child editor, whether it is
  * created before or after they are set. Child changes and structural edits come out as one
- * StatementChanged event, and edit-menu requests are forwarded upward.
+ * StatementChanged event, in which a removed child editor no longer takes part. Edit-menu
+ * requests are forwarded upward.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
 		private LocalVariablesDefinitionEditorControl variablesEditorControl;
 		private LocalVariableEditorProviderSet editorProviderSet;
 		/// <summary>
-		/// Holds the child LocalVariableEditor objects in the order they were added; findEditor
-		/// searches it to map a control back to its editor and definition.
+		/// Holds the child LocalVariableEditor objects in the order the container shows them: a new
+		/// editor goes to the end and a moved one follows its control. findEditor searches it to
+		/// map a control back to its editor and definition.
 		/// </summary>
 		private ArrayList editorList;
 		/// <summary>
@@ -58,11 +60,13 @@
 			this.editorProviderSet.Add(new VectorDataVariableEditorProvider());
 			this.editorProviderSet.Add(new StringVariableEditorProvider());
 			this.editorProviderSet.Add(new ChannelVariableEditorProvider());
-
-			// The cast assumes the target given to the base constructor is a local variables
-			// subblock; any other component throws InvalidCastException here.
-			ILocalVariablesDefinitionSubblock sub = (ILocalVariablesDefinitionSubblock)this.target;
-			ILocalVariableDefinition[] ldefs = sub.LocalVariableDefinitions;
+			// One subscription serves every variable, because the provider set is created once and
+			// shared by all child editors.
+			this.editorProviderSet.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.editorProviderSet_EditMenuChangeRequest);
+
+			// definitionSubblock casts the target given to the base constructor; a component that
+			// is not a local variables subblock throws InvalidCastException here.
+			ILocalVariableDefinition[] ldefs = this.definitionSubblock.LocalVariableDefinitions;
 
 			// A null definitions array gives an empty editor rather than an exception.
 			for (int i = 0; ldefs != null && i < ldefs.Length; i++)
@@ -166,52 +170,52 @@
 		#endregion
 
 		/// <summary>
+		/// The four add handlers differ only in the factory method they call; appendDefinition
+		/// takes the steps they share.
+		/// </summary>
+		private void editor_AddNumericVariable(object sender, EventArgs e)
+		{
+			this.appendDefinition(this.definitionSubblock.CreateNumericVariableDefinition());
+		}
+
+		private void editor_AddVectorVariable(object sender, EventArgs e)
+		{
+			this.appendDefinition(this.definitionSubblock.CreateVectorDataVariableDefinition());
+		}
+
+		private void editor_AddStringVariable(object sender, EventArgs e)
+		{
+			this.appendDefinition(this.definitionSubblock.CreateStringVariableDefinition());
+		}
+
+		private void editor_AddChannelVariable(object sender, EventArgs e)
+		{
+			this.appendDefinition(this.definitionSubblock.CreateChannelVariableDefinition());
+		}
+
+		/// <summary>
+		/// The edited component as a local variables subblock.
+		/// </summary>
+		private ILocalVariablesDefinitionSubblock definitionSubblock
+		{
+			get
+			{
+				return (ILocalVariablesDefinitionSubblock)this.target;
+			}
+		}
+
+		/// <summary>
 		/// The definition is added to the subblock before its control is built, so the model
-		/// already holds it when the child editor binds to it; the other three add handlers take
-		/// the same steps with a different factory method.
-		/// </summary>
-		private void editor_AddNumericVariable(object sender, EventArgs e)
-		{
-			ILocalVariablesDefinitionSubblock target = (ILocalVariablesDefinitionSubblock)this.target;
-
-			ILocalVariableDefinition def = target.CreateNumericVariableDefinition();
-			target.Add(def);
-
-			this.addVariableControl(def);
-		}
-
-		private void editor_AddVectorVariable(object sender, EventArgs e)
-		{
-			ILocalVariablesDefinitionSubblock target = (ILocalVariablesDefinitionSubblock)this.target;
-
-			ILocalVariableDefinition def = target.CreateVectorDataVariableDefinition();
-			target.Add(def);
-
-			this.addVariableControl(def);
-		}
-
-		private void editor_AddStringVariable(object sender, EventArgs e)
-		{
-			ILocalVariablesDefinitionSubblock target = (ILocalVariablesDefinitionSubblock)this.target;
-
-			ILocalVariableDefinition def = target.CreateStringVariableDefinition();
-			target.Add(def);
-
-			this.addVariableControl(def);
-		}
-
-		private void editor_AddChannelVariable(object sender, EventArgs e)
-		{
-			ILocalVariablesDefinitionSubblock target = (ILocalVariablesDefinitionSubblock)this.target;
-
-			ILocalVariableDefinition def = target.CreateChannelVariableDefinition();
-			target.Add(def);
-
-			this.addVariableControl(def);
-		}
-
-		/// <summary>
-		/// Called from the constructor for existing definitions and from the add handlers for new
+		/// already holds it when the child editor binds to it.
+		/// </summary>
+		private void appendDefinition(ILocalVariableDefinition definition)
+		{
+			this.definitionSubblock.Add(definition);
+			this.addVariableControl(definition);
+		}
+
+		/// <summary>
+		/// Called from the constructor for existing definitions and from appendDefinition for new
 		/// ones.
 		/// </summary>
 		private void addVariableControl(ILocalVariableDefinition definition)
@@ -219,12 +223,6 @@
 			// editorに紐づくEditorControlはEditorProvider側作成
 			LocalVariableEditor newEditor = (LocalVariableEditor) this.editorProviderSet.Create(definition);
 			string caption = this.editorProviderSet.GetCaption(definition);
-
-			// Unsubscribing before subscribing leaves exactly one handler on the provider set,
-			// because this method runs once per variable and a plain += would stack duplicates and
-			// repeat each menu request.
-			this.editorProviderSet.EditMenuChangeRequest -= new EditMenuChangeRequestEventHandler(this.editorProviderSet_EditMenuChangeRequest);
-			this.editorProviderSet.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.editorProviderSet_EditMenuChangeRequest);
 
 			// The cast requires each provider in the set to build its Gui as a
 			// LocalVariableEditorControl.
@@ -241,63 +239,82 @@
 		}
 
 		/// <summary>
-		/// Removes the definition from the subblock and the editor from editorList; findEditor
-		/// throws if no editor owns the removed control.
+		/// Removes the definition from the subblock, then detaches the editor and drops it from
+		/// editorList; findEditor throws if no editor owns the removed control.
 		/// </summary>
 		private void editor_VariableControlRemoved(object sender, LocalVariableEditorControlRemovedEventArgs e)
 		{
-			ILocalVariablesDefinitionSubblock target = (ILocalVariablesDefinitionSubblock)this.target;
-
 			LocalVariableEditor subEditor = this.findEditor(e.RemovedControl);
 			ILocalVariableDefinition localDefinition = (ILocalVariableDefinition)subEditor.Target;
-			target.Remove(localDefinition);
-
+			this.definitionSubblock.Remove(localDefinition);
+
+			// A late event from the removed editor no longer concerns this subblock.
+			subEditor.StatementChanged -= new EventHandler(this.editor_StatementChanged);
 			this.editorList.Remove(subEditor);
 			this.editor_StatementChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Reads the moved control's new position from the container and repeats the move in the
-		/// model relative to a neighbour. For example, if the control now sits at index 2, its
-		/// definition is moved after the one shown at index 1; at index 0 it is moved before the
-		/// one now at index 1.
+		/// subblock first and then in editorList.
 		/// </summary>
 		private void editor_VariableControlMoved(object sender, LocalVariableEditorControlMovedEventArgs e)
 		{
-			ILocalVariablesDefinitionSubblock target = (ILocalVariablesDefinitionSubblock)this.target;
-
 			LocalVariableEditor movedSubEditor = this.findEditor(e.MovedControl);
-
-			for (int i = 0; i < this.variablesEditorControl.LocalVariableEditorControls.Length; i++)
-			{
-				if (this.variablesEditorControl.LocalVariableEditorControls[i] == e.MovedControl)
-				{
-					LocalVariableEditor tobeAnchorSubEditor;
-
-					if (i > 0)
-					{
-						tobeAnchorSubEditor = this.findEditor(this.variablesEditorControl.LocalVariableEditorControls[i - 1]);
-					}
-					else
-					{
-						tobeAnchorSubEditor = this.findEditor(this.variablesEditorControl.LocalVariableEditorControls[1]);
-					}
-
-					ILocalVariableDefinition target1 = (ILocalVariableDefinition)movedSubEditor.Target;
-					ILocalVariableDefinition target2 = (ILocalVariableDefinition)tobeAnchorSubEditor.Target;
-
-					if (i > 0)
-					{
-						target.MoveAdter(target1, target2);
-					}
-					else
-					{
-						target.MoveBefore(target1, target2);
-					}
-				}
+			int newIndex = this.indexOfControl(e.MovedControl);
+
+			if (newIndex >= 0)
+			{
+				this.moveDefinition((ILocalVariableDefinition)movedSubEditor.Target, newIndex);
+
+				this.editorList.Remove(movedSubEditor);
+				this.editorList.Insert(newIndex, movedSubEditor);
 			}
 			// Raised even when the moved control is not found in the container list.
 			this.editor_StatementChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves a definition in the subblock relative to a displayed neighbour. For example, if
+		/// its control now sits at index 2, the definition is moved after the one shown at index 1;
+		/// at index 0 it is moved before the one now at index 1. A control shown alone has no
+		/// neighbour, so the subblock is left as it is.
+		/// </summary>
+		private void moveDefinition(ILocalVariableDefinition movedDefinition, int newIndex)
+		{
+			if (newIndex > 0)
+			{
+				this.definitionSubblock.MoveAdter(movedDefinition, this.getDefinitionAt(newIndex - 1));
+			}
+			else if (this.variablesEditorControl.LocalVariableEditorControls.Length > 1)
+			{
+				this.definitionSubblock.MoveBefore(movedDefinition, this.getDefinitionAt(1));
+			}
+		}
+
+		/// <summary>
+		/// Returns the definition whose control the container shows at the given index.
+		/// </summary>
+		private ILocalVariableDefinition getDefinitionAt(int index)
+		{
+			LocalVariableEditor editor = this.findEditor(this.variablesEditorControl.LocalVariableEditorControls[index]);
+			return (ILocalVariableDefinition)editor.Target;
+		}
+
+		/// <summary>
+		/// Returns the position at which the container shows the control, or -1 if it does not.
+		/// </summary>
+		private int indexOfControl(LocalVariableEditorControl control)
+		{
+			for (int i = 0; i < this.variablesEditorControl.LocalVariableEditorControls.Length; i++)
+			{
+				if (this.variablesEditorControl.LocalVariableEditorControls[i] == control)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	
 		/// <summary>
